Taking a call from a line row should stay with the call that was in the row when the user took it. Today the row's current call is looked up again at each stage, so if the row is given another call along the way, the broadcast or the call note can belong to the wrong caller. The call taken must be the one broadcast and noted. If the row has moved on to a different call or holds none, it must not be repainted, selected or submitted on the old call's behalf, and the note must still open. A single repaint must also describe one call in one state.

TakeCall is one user action made of several stages: shared call-taking code, a "CC" message on the switchboard, a repaint and selection of the row, a call note opened through the main form, and Submit. Each stage that needs the call asks the CallData property for it. That property is just DataSource as CallData, evaluated on every access, so it answers "what does the row show now" and not "which call did the user take".

Those two questions have the same answer only while the binding stands still. The broadcast is the obvious place for it to move. SendMessage announces that a call has been taken, and a listener that refreshes the list of lines is probably among the receivers. If delivery is synchronous, the row can hold a different call by the time SendMessage returns. I cannot settle the delivery from this code, but TakeCall should not depend on it.

The note is the worst spot. The lambda passed to Methods.InvokeMethod contains the expression CallData, so it captures the row and not the call. The property is evaluated when the delegate runs on the main form. If that is queued, there is a second window after the broadcast in which the row can change, and the user then writes a note against a caller they never took.

Take a row holding a call on line 3 with number 0101. The user takes it, and during the broadcast the row is given a call on line 3 with number 0202. Under the present lines the shared code receives 0101, the message carries 0101, SetStatusDisplay paints 0202, ProcessSelected selects the row showing 0202, the note opens for 0202 and Submit runs for that row. Nothing throws, so nothing is logged either.

The remedy is to read the property once, before the first stage, into a local named call, and to use that for the shared call, the message and the note. The lambda then captures a local that is never reassigned, so it does not matter when it runs. In the example, the note opens for 0101.

That leaves the stages that act on the row and not on the call: SetStatusDisplay, ProcessSelected and Submit. They have no parameter for a call, so holding the right one in a local does not help them. If the row now shows 0202, selecting and submitting it says something about 0202 that the user did not do. So I want these to run only when the row still shows the call that was taken. The check is needed twice, because opening the note sits between the selection and Submit and may itself take time.

The check cannot be a plain reference comparison. A refresh may well build new CallData objects, and a row rebound to a fresh object for the same call should still be selected and submitted as it is today. IsShowing therefore accepts the same reference first, and otherwise compares LineNumber and FormattedPhoneNumber, two values the row already displays. I use object.Equals so that the comparison does not rest on the exact types of those properties and copes with an empty number.

With a fresh object for line 3 and 0101, IsShowing returns true and the row is repainted, selected and submitted as before. With line 3 and 0202 it returns false and those stages are skipped, while the note still opens for 0101. The match is a judgement and not a true identity: two separate calls from one number on one line count as the same, and a number that changes on a fresh object counts as different. The first is harmless in practice; the second costs a selection but never produces a note for the wrong caller.

Another way would be to repaint and select the row before the broadcast, while it still shows the right call. I decide against it because it changes the order in which selection and the message happen, which other code may depend on, and it would do nothing for the note or for Submit. Taking the whole sequence off the binding with a local is smaller and covers every stage.

A row that no longer holds a call after the broadcast deserves a look. At present SetStatusDisplay dereferences a null CallData there, the exception is caught, and the user is told that taking the call failed although the shared code has already handled it. No note opens. With the check, a non-null call against a null binding gives false, the row stages are passed over, and the note opens for the call that was taken.

The opposite case, TakeCall on a row that never held a call, should keep failing the way it does. The shared code receives null as it does now. If it gets as far as the row stage, null against null is the same reference, so IsShowing returns true and SetStatusDisplay fails with the counter at 5. I keep all the step numbers as they are, since people reading the log probably know them. The 999 and 888 markers are overwritten by step 2 right after they are set; that is a matter of diagnostics, and I leave it alone.

SetStatusDisplay has a small version of the same habit. It goes back to the property for each decision and reads UserAssigned three times: for the button, the background colour and the text colour. If the flag turns true after the button is set, the row ends up in the inactive colour with its button still enabled. Reading the call once and the flag once makes one repaint consistent in itself. It still paints whatever the row is bound to now, which is right, because it describes the row and not the action.

The property itself stays as it is. Anything that asks for the current binding, now or from outside the class, should go on getting it, and freezing it during TakeCall would give a misleading answer to a listener of the message. What is missing is a warning, so its comment should say that work spanning several steps has to hold on to the value. One thing I still have to check is what Submit triggers in the surrounding form; if it closes something, then a row that has moved on will leave that open, which I prefer to submitting the wrong line.

A test should replace the row's data source from a listener of the "CC" message and confirm that the note receives the original call and that the row is neither selected nor submitted. A second should swap in a new object with the same line and number and expect both to happen. A third should leave the binding alone and expect the present sequence unchanged. For the repaint, an assigned call should give a disabled button, the inactive colour and white text, and an unassigned one an enabled button, the active colour and dark green text.

@@ -2,9 +2,11 @@
  * Shows one call line as a repeater row: bound text for the line number, phone number, caller name
  * and user name, plus an icon for transferred, incoming or outgoing calls. Clicking the line
  * button runs TakeCall, which hands the call to shared call-taking code, sends a "CC" switchboard
- * message, repaints and selects the row, opens a call note and submits. The row's colour, icon and
- * button state are recomputed whenever a data source is assigned. Failures are written to a log
- * that is created lazily.
+ * message, repaints and selects the row, opens a call note and submits. TakeCall stays with the
+ * call that was in the row when it started: if the row is given another call on the way, the
+ * message and the note still belong to the first call, and the row is left alone. The row's
+ * colour, icon and button state are recomputed whenever a data source is assigned. Failures are
+ * written to a log that is created lazily.
  */
 using System;
 using System.Windows.Forms;
@@ -42,32 +44,45 @@
 
 		/// <summary>
 		/// Takes the call for this line, broadcasts it, refreshes the row and opens a call note.
+		/// Every step works on the call that was bound when the method started. The row is only
+		/// repainted, selected and submitted while it still shows that call; the note is opened
+		/// either way.
 		/// Any exception is logged together with the last step reached and then shown as a message
 		/// box, so it is never rethrown to the caller.
 		/// </summary>
 		public void TakeCall() {
+			// CallData follows the binding, and the row can be given another call before the last
+			// step has run, so the call being taken is held here.
+			var call = CallData;
 			// Step counter written into the log, showing how far the call-taking got before a
 			// failure.
 			var step = 0;
 			try {
-				Classes.Shared.TakeCall(CallData);
+				Classes.Shared.TakeCall(call);
 				step = 1;
-				if (CallData == null)
+				if (call == null)
 					step = 999;
 				if (SystemGlobals.User == null)
 					step = 888;
 				step = 2;
-				VELLENOCore.Core.Shared.Globals.MessageSwitchboard.SendMessage("CC", CallData, SystemGlobals.ApplicationUID, false);
+				VELLENOCore.Core.Shared.Globals.MessageSwitchboard.SendMessage("CC", call, SystemGlobals.ApplicationUID, false);
 				step = 5;
-				// SetStatusDisplay dereferences CallData, so a missing call fails here at the
-				// latest, and the log reports step 5.
-				SetStatusDisplay();
-				ProcessSelected(true);
+				// A listener of the message may have given this row another call, which must not be
+				// selected as if the user had taken it.
+				if (IsShowing(call)) {
+					// SetStatusDisplay dereferences CallData, so a missing call on a row that is
+					// still empty fails here at the latest, and the log reports step 5.
+					SetStatusDisplay();
+					ProcessSelected(true);
+				}
 				step = 6;
-				// The note is opened through the main form rather than through this row.
-				Methods.InvokeMethod(new MethodInvoker(() => FormManager.NewCallCenterNote(CallData, SendUpdateMessage)), SystemGlobals.MainForm);
+				// The note is opened through the main form rather than through this row. The
+				// delegate uses the held call, so it does not matter when it runs.
+				Methods.InvokeMethod(new MethodInvoker(() => FormManager.NewCallCenterNote(call, SendUpdateMessage)), SystemGlobals.MainForm);
 				step = 7;
-				Submit();
+				// Checked again, because the row can also change while the note is being opened.
+				if (IsShowing(call))
+					Submit();
 				step = 8;
 			}
 			catch (Exception ex) {
@@ -83,6 +98,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row still shows the given call. A refresh can bind a new object for
+		/// the same call, so a different object with the same line and phone number also counts.
+		/// </summary>
+		bool IsShowing(CallData call) {
+			var shown = CallData;
+			// This is also true when there was no call and the row is still empty.
+			if (object.ReferenceEquals(shown, call))
+				return true;
+			if (shown == null || call == null)
+				return false;
+			return object.Equals(shown.LineNumber, call.LineNumber)
+				&& object.Equals(shown.FormattedPhoneNumber, call.FormattedPhoneNumber);
+		}
+
+		/// <summary>
 		/// The status is refreshed before the base handler runs, and it requires DataSource to be a
 		/// CallData.
 		/// </summary>
@@ -93,28 +123,33 @@
 
 		/// <summary>
 		/// Requires a bound CallData. Transferred decides the icon before the call direction does.
+		/// The call and its assignment are read once, so the button, the icon and the colours of
+		/// one repaint always describe the same call in the same state.
 		/// </summary>
 		void SetStatusDisplay() {
+			var call = CallData;
+			var userAssigned = call.UserAssigned;
 			// A line already assigned to a user cannot be taken again, and it shows in the
 			// inactive colour with white text.
-			lineSimpleButton.Enabled = !CallData.UserAssigned;
-			if (CallData.Transferred)
+			lineSimpleButton.Enabled = !userAssigned;
+			if (call.Transferred)
 				flatButton1.Image = GlyphManager.TransferCall24;
-			else if (CallData.CallDirection == CallDirection.Incoming)
+			else if (call.CallDirection == CallDirection.Incoming)
 				flatButton1.Image = GlyphManager.IncomingCall24;
 			else
 				flatButton1.Image = GlyphManager.OutgoingCall24;
 			// UserAssigned true gives the inactive colour, white text and a disabled button; false
 			// gives the active colour and dark green text.
-			Color = CallData.UserAssigned ? CustomControls.Constants.AppearanceColor.InactiveColor : CustomControls.Constants.AppearanceColor.ActiveColor;
-			TextColor = CallData.UserAssigned ? System.Drawing.Color.White : System.Drawing.Color.DarkGreen;
+			Color = userAssigned ? CustomControls.Constants.AppearanceColor.InactiveColor : CustomControls.Constants.AppearanceColor.ActiveColor;
+			TextColor = userAssigned ? System.Drawing.Color.White : System.Drawing.Color.DarkGreen;
 		}
 		#endregion METHODS
 
 		#region PROPERTIES
 		/// <summary>
 		/// This is re-read from DataSource on every access, so it always reflects the current
-		/// binding.
+		/// binding. Two accesses can therefore return different calls; work that spans several
+		/// steps must keep the call in a local, as TakeCall does.
 		/// </summary>
 		public CallData CallData {
 			// Null when DataSource is not a CallData.
